Adding a new pair to the record is written out twice, once for plain values and once for arrays. Both copies strip the closing brace left by FechaString, add a comma and put the brace back. Any fix to that rule has to be made in both places, and the copies can drift apart. The insertion rule should live in one place, and the record text it produces must not change.

Both SetValue overloads first decide whether the key is new. When it is, each runs the same five statements. It checks whether str_arq ends with "}", meaning FechaString has already wrapped the record. If so it takes that brace off. It adds a comma when something is already there, appends the pair, and puts the brace back. The only difference between the two copies is the pair text. The plain overload builds "\"nome\":\"valor\"" and the array overload builds "\"nome\":" followed by the bracketed list in novo. The closed-record rule matters: menu writes "cidade" through SetValue, and saved files are read back with LitJson, so a pair landing outside the braces would break parsing. A rule like that should not exist in two copies that can quietly diverge.

I will pull the shared statements into one protected virtual helper that takes the finished pair text. Each overload keeps its own decision about whether to insert or replace, and its own pair formatting. Only the appending moves. The explanatory comment about a record closed by FechaString moves into the helper's summary, so it stays next to the code it describes. I make the helper protected virtual to match how every other method of the class can be overridden. It is not meant as a public entry point, and callers keep using SetValue exactly as today. Other places in the file also repeat themselves, for example the two ToJson overloads and the three JsonData readers. Those are separate concerns, and this change stays with the record-building path.

The produced text must stay byte for byte the same, because it is what SalvaArquivo writes to disk. The helper runs the same checks in the same order on the same static str_arq. With str_arq empty, SetValue("a","1") still gives "a":"1" in quotes with no comma or braces. If FechaString has since run and the text is {"a":"1"}, then SetValue("b", new string[]{"x"}) still gives {"a":"1","b":["x"]}. The brace is removed, a comma is added because the text is not empty, the pair is appended and the brace returns. An empty array still goes in as "b":[]. The replace branches are untouched, so updating an existing key works as before.

No caller changes. Every existing SetValue call compiles and writes the same text. Reinicia and both Inicializa overloads still clear str_arq, and the helper reads that field on each call. The if statements in SetValue lose their braces because only one statement remains. The else branches below them are unchanged.

A test should pin the three shapes the helper has to handle: an empty record, an open record with earlier pairs, and a record already closed by FechaString. It should check each for both a string value and an array. Parsing the closed result with ToJson and reading the keys back through GetValue(nome, jd) would confirm the braces and commas still land where LitJson expects them.

@@ -67,15 +67,7 @@
         // An empty old value is ambiguous, so the key search decides between appending and
         // replacing; the search looks for the name followed by a colon, so a value does not match.
         if ( (antigo == "") && (str_arq.IndexOf("\""+nome+"\":") < 0) ) //so insere se nao tem
-            {
-            // A record already closed by FechaString takes the new pair inside its braces.
-            bool fechada = str_arq.EndsWith("}");
-            if (fechada) str_arq = str_arq.Remove(str_arq.Length-1);
-            if (str_arq.Length > 0)
-                str_arq += ",";
-            str_arq += "\""+nome+"\":\""+valor+"\"";    
-            if (fechada) str_arq += "}";
-            }
+            InserePar("\""+nome+"\":\""+valor+"\"");
         else
             str_arq = str_arq.Replace("\""+nome+"\":\""+antigo+"\"", "\""+nome+"\":\""+valor+"\"");
     }
@@ -91,16 +83,23 @@
         // An existing array key yields at least "[]", so an empty result means the key is absent;
         // an empty vet is written as [].
         if ( antigo == "" ) //so insere se nao tem
-            {
-            bool fechada = str_arq.EndsWith("}");
-            if (fechada) str_arq = str_arq.Remove(str_arq.Length-1);
-            if (str_arq.Length > 0)
-                str_arq += ",";
-            str_arq += "\""+nome+"\":"+novo;    
-            if (fechada) str_arq += "}";
-            }
+            InserePar("\""+nome+"\":"+novo);
         else
             str_arq = str_arq.Replace("\""+nome+"\":"+antigo, "\""+nome+"\":"+novo);
+    }
+    
+    /// <summary>
+    /// Appends an already formatted pair to the record; a record already closed by FechaString
+    /// takes the pair inside its braces, and a comma separates it from any earlier pair.
+    /// </summary>
+    protected virtual void InserePar(string par)
+    {
+        bool fechada = str_arq.EndsWith("}");
+        if (fechada) str_arq = str_arq.Remove(str_arq.Length-1);
+        if (str_arq.Length > 0)
+            str_arq += ",";
+        str_arq += par;
+        if (fechada) str_arq += "}";
     }
     
     public virtual string GetValue(string nome, bool isVet)
